A flow label whose font family is not a plain CSS name loses all of its font settings, not just the family. The family text goes into the rendered font string exactly as entered, so a name with a word that starts with a digit, or a list with a stray comma, makes the whole string invalid and the browser ignores size, bold and italic too. Please make such values render as a valid font string. Values that are valid today, or that already contain quotes, backslashes or an opening parenthesis, must render as they do now, and stored values must not change.

The last thing ToString does is append the family. A blank value or the word Default becomes sans-serif, and anything else is appended exactly as stored. That is the only handling a bad family gets, and it covers only the case where there is no family at all. The size just above it is treated more carefully: anything below 1 is clamped, so a poor number still yields a usable string.

The cause of the trouble lies in how CSS reads the font shorthand. An unquoted family has to be a sequence of identifiers, and an identifier cannot start with a digit or contain characters such as an ampersand or a full stop. A list may not have an empty entry either. When one part of the shorthand is invalid, the browser discards the entire declaration, so a slip in the family also costs the size, weight and style that were perfectly good. Nothing tells the user why the label looks wrong.

Such values are easy to come by. The property uses a drop-down list editor over AllFonts, and the final true argument there probably allows typed text as well. Whether or not it does, the setter is public and takes any string. The names offered in AllFonts all consist of words made of letters, so they are fine unquoted and must come out exactly as they do today.

Take a label with family Display 2, size 18 and bold set. Today it renders bold 18px Display 2, which is invalid because the word 2 is not an identifier. With the change it renders bold 18px 'Display 2', which is valid, and if that font is missing on the machine the label still has its size and weight. A second example is the family "Arial, " with size 13 and no flags. Today that gives 13px Arial followed by a comma and a space, which is invalid; afterwards it gives 13px Arial.

The most direct form of error handling would be a setter that throws on a bad name. I decide against it. The property is a DataMember and a WritableValue, so values already saved are presumably put back through that same setter, and a flow that loads today could stop loading because of a label font. Cleaning the value up in the setter is no better, since it would quietly rewrite what the user typed and what gets stored. Rendering is where CSS rules start to matter, so that is where I handle it, and FontFamily keeps its text.

Quoting every family would be shorter, but it is wrong. A generic name such as serif or monospace loses its meaning once quoted, and a comma-separated list inside one pair of quotes turns into a single font that does not exist. It would also alter the output for every ordinary label. So I check first: if each name in the list is valid unquoted, GetCssFontFamily returns the stored text as it stands, including its original spacing around commas. Only a value with at least one bad entry is rebuilt.

When it is rebuilt, each entry is judged by itself. Empty entries are dropped, good names are trimmed and kept unquoted, and bad ones are quoted. For example, "Display 2, serif" becomes 'Display 2', serif, so the generic fallback keeps working. If nothing remains, as with a value that is only a comma, the result is sans-serif, the same family a blank value already gets.

Some users may already write the CSS themselves, with quotes around a name, a backslash escape, or a function such as var(). Splitting those at commas or quoting them again would damage values that work now. I therefore return any value containing a quote, a backslash or an opening parenthesis untouched. The price is that an unclosed quote stays as broken as it is today. Repairing that would take a real CSS tokenizer, which is far more than a label font deserves. It also means a name being quoted never contains a quote or backslash, so no escaping is needed. An exclamation mark does not get this exemption, because a priority marker is not part of a family; a value that carries one is quoted as a name.

I use single quotes on purpose. The rendered string may well end up in a style attribute written with double quotes, and single quotes sit safely inside that. As far as I know the program, LabelAnnotation and FlowStepShapeSettings return this ToString result directly, and the annotation factory sets only size and bold, so its labels keep the Default family and the same output. How the client finally applies the string still has to be checked, but both quote styles are valid CSS.

The identifier check follows the CSS rule closely, with one allowance for a leading hyphen: a hyphen alone, or a hyphen followed by a digit, is rejected. Characters above the ASCII range are accepted, so names in other scripts stay unquoted. For the same reason I split words only on the whitespace that CSS recognises. A general Unicode split would break a name at a non-breaking space, which CSS counts as part of the identifier, and could change a value that works now.

The words Default and sans-serif now matter in more than one place, so they get named constants. The default value, the first entry in AllFonts and the check in the renderer then all refer to the same text and cannot drift apart. Their values do not change. The comment at the head of the source should also say that quoting happens on rendering only.

Tests should pin down both directions. Every entry of AllFonts, a valid list such as "Arial,Verdana", and a value that is already quoted must come out as before. Display 2, a trailing comma, a lone comma, a mixed list and a word like -3 must give the repaired forms. One more check should read FontFamily after ToString and confirm that the stored text is exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds the font settings for a flow label and renders them as a CSS font shorthand string. The
  * values are persisted through the data-contract and writable attributes and edited in property
  * grids. The internal copy constructor duplicates every stored setting, and Equals compares those
- * same six values.
+ * same six values. Font names that CSS cannot take as they are get quoted when the string is
+ * rendered; the stored text is left as entered.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -19,6 +20,18 @@
     [Writable]
 	public class FlowLabelAttributes
 	{
+		// Stored value that means "no particular font"; it is never rendered as a font name.
+		private const string DefaultFontFamily = "Default";
+
+		// Generic CSS family that is rendered when there is no usable font name.
+		private const string FallbackFontFamily = "sans-serif";
+
+		// A family with any of these (quotes, escapes, functions) is already written as CSS.
+		private static readonly char[] CssSyntaxChars = { '"', '\'', '\\', '(' };
+
+		// Only these count as whitespace in CSS; a non-breaking space is part of a name.
+		private static readonly char[] CssWhitespaceChars = { ' ', '\t', '\r', '\n', '\f' };
+
 		public FlowLabelAttributes()
 		{
 		}
@@ -37,7 +50,7 @@
 		[WritableValue]
 		[PropertyClassification(00000020, "Font Family", "Attributes")]
 		[SelectStringEditor("AllFonts", SelectStringEditorType.DropdownList,true)]
-		public string FontFamily { get; set; } = "Default";
+		public string FontFamily { get; set; } = DefaultFontFamily;
 
 		[DataMember]
 		[WritableValue]
@@ -57,7 +70,7 @@
 				// A new array is built on each read, so callers can change it without affecting
 				// later reads.
 				return new string[]
-				{ "Default", "Arial", "Arial Black", "Comic Sans MS", "Courier New",
+				{ DefaultFontFamily, "Arial", "Arial Black", "Comic Sans MS", "Courier New",
 				"Georgia", "Times New Roman", "Trebuchet MS", "Verdana" };
 			}
 		}
@@ -94,9 +107,58 @@
 			// Sizes below 1 are clamped; for example, FontSize 0 with IsBold and family "Default"
 			// renders "bold 1px sans-serif".
 			sb.AppendFormat("{0}px ", Math.Max(1, FontSize));
-			sb.Append(string.IsNullOrWhiteSpace(FontFamily) || FontFamily == "Default" ? "sans-serif" : FontFamily);
+			sb.Append(GetCssFontFamily());
 
 			return sb.ToString();
+		}
+
+		// One invalid font name makes browsers ignore the whole font string, size and weight
+		// included, so invalid names are quoted and empty list entries are dropped.
+		private string GetCssFontFamily()
+		{
+			if (string.IsNullOrWhiteSpace(FontFamily) || FontFamily == DefaultFontFamily)
+				return FallbackFontFamily;
+
+			if (FontFamily.IndexOfAny(CssSyntaxChars) >= 0)
+				return FontFamily;
+
+			var names = FontFamily.Split(',');
+			if (names.All(IsValidUnquoted))
+				return FontFamily;
+
+			var usable = names
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => IsValidUnquoted(name) ? name.Trim() : QuoteFontName(name))
+				.ToArray();
+
+			return usable.Length == 0 ? FallbackFontFamily : string.Join(", ", usable);
+		}
+
+		private static bool IsValidUnquoted(string name)
+		{
+			var words = SplitWords(name);
+			return words.Length > 0 && words.All(IsCssIdentifier);
+		}
+
+		// Single quotes, so that the result also fits in a double-quoted style attribute.
+		private static string QuoteFontName(string name)
+		{
+			return "'" + string.Join(" ", SplitWords(name)) + "'";
+		}
+
+		private static string[] SplitWords(string name)
+		{
+			return name.Split(CssWhitespaceChars, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsCssIdentifier(string word)
+		{
+			// A digit may not come first, nor directly after a leading hyphen.
+			var start = word[0] == '-' ? 1 : 0;
+			if (start == word.Length || (word[start] >= '0' && word[start] <= '9'))
+				return false;
+
+			return word.All(c => c == '-' || c == '_' || c > '\u007F' || char.IsLetterOrDigit(c));
 		}
 
 		public override bool Equals(object obj)
